When a player looks up a hero by name on the ranking screen, or jumps to their own rank, the list moves to the right page but nothing shows which of the rows is the hero they asked for. They have to read every name to find it. After such a jump, the matching row should stand out with the same highlight, including the little pop, that a tapped row gets. The highlight should go away once the list shows another page or tab, so that it never sits on an unrelated hero. Tapping a row should keep working as it does now.

A name search ends in `MoveToHeroPage`, which works out the page through `SearchHeroPage`, stores it in `m_CurrentPageNumber` and asks for it with `Request_RepreshRankPage`. At that point the name has done its work. The request that follows carries only a kind and a page number, and `Update_RankContents` fills rank, race, name, level and points from the flat `HeroS` list without knowing that anyone was looking for a particular entry. The page is correct, but the answer to the search is left for the player to find by eye.

The screen already has a look for "this row". `Touch_HeroInformation` clears all the marks, makes one sprite opaque through `Active_SelectedIamge` and scales it to 1.26 over 0.14 seconds, with `ScaleDownEvent` to follow. I want a found hero to look exactly like that, so I move those steps into one method that takes the sprite and call it from both the tap and the redraw. Copying the tween call would be shorter today but would let the two looks drift apart. Colouring the name label instead would need its normal colour remembered and would add a second visual language for the same idea.

The redraw needs to know whom to mark. `m_TargetHeroName` looks tempting, but `MoveToHeroPage` leaves it filled, so using it directly would bring the mark back on every later page or tab where that hero appears, long after the search. I prefer a separate field, `m_SearchedHeroName`, that belongs to one list request. `Request_RepreshRankPage` resets it to null, and `MoveToHeroPage` sets it just after making its request. An ordinary page request therefore drops the mark without each caller having to remember to do so.

That order matters: setting the name before the call would have it wiped straight away. Setting it afterwards relies on the reply arriving later than the call to `gm.URL`. The present code already relies on the same thing, because `Request_RepreshRankPage` assigns `severCommunication` only after `gm.URL` returns, so I add no new assumption about timing.

Marks also have to be taken off. Nothing in `Update_RankContents` touches the highlight sprites now, so a mark on the third row would stay on the third row when the next page arrived and would point at a stranger. I call `Disappear_SelectedImage` right after the rows are reset and before the early return for a missing list, so an empty reply also ends with no mark. A side effect is that a tapped row's mark is cleared too if the list redraws underneath it, which is right because the row may now hold someone else.

Take a search for "Falcon" whose page comes back with that name in the third group of five, at index 12. Under the present lines, row index 2 gets its five texts and looks like its neighbours. With the new lines the comparison at `i` equal to 2 succeeds and `m_SlicedSprite_Selected[2]` becomes opaque and pops. If the player then moves one page on, the field is null, `Equals` is false for every name, and the reply leaves all the highlights transparent.

The match is exact. If the server accepts a name in different letter case and still returns a rank, the page opens without a mark, which is no worse than today. A hero with no rank probably leads to a page that does not contain them, so nothing is marked there either; telling the player that the search failed is a separate matter. If someone taps another row while the pop is still running, the first sprite may keep its larger scale, but it is already transparent by then.

A test should pin down four things: a search reply marks only the row with the matching name, a following page move or tab switch leaves no mark, a reply with no list leaves no mark, and a tap still sets `HeroName`, shows the highlight and moves to `PageHeroInfo`. The tap path deserves a check by hand as well, since its highlight code now lives in the shared method.

@@ -67,6 +67,11 @@
 	// 터치 선택.
 	private GameObject m_TouchedSelectedImage;
 	/// <summary>
+	/// Name of the hero whose row the next list redraw highlights. It is set when a name search
+	/// requests a page, and every other page request resets it to null.
+	/// </summary>
+	private string m_SearchedHeroName = null;
+	/// <summary>
 	/// Root of the reward tab. The Touch_* handlers switch it on and off opposite Hero_List.
 	/// </summary>
 	private GameObject mRewardPage;
@@ -427,6 +432,9 @@
 		// Clears all rows first, so rows that the reply does not cover keep "-" instead of old
 		// data.
 		Initialization_InformationTabList();
+		// The rows are about to show other heroes, so a highlight from the last list is dropped
+		// as well.
+		Disappear_SelectedImage();
 		
 		string myRace = null;
 		List<string> HeroS = HeroData.select_list(Util.StringBuild("rank_list/", pageKind, "/", currentPageNumber.ToString()));
@@ -445,6 +453,11 @@
 			m_Text_HeroNames[i].text = HeroS[(i * 5) + 2];
 			EventManager.Change_TextMesh(m_Text_Levels[i], HeroS[(i * 5) + 3]);
 			EventManager.Change_TextMesh(m_Text_RankingPoints[i], int.Parse(HeroS[(i * 5) + 4]).ToString("###,###"));
+			// Gives the searched hero the same highlight as a tapped row.
+			if (HeroS[(i * 5) + 2].Equals(m_SearchedHeroName))
+			{
+				Show_SelectedImage(m_SlicedSprite_Selected[i]);
+			}
 		}
 	}
 
@@ -473,19 +486,12 @@
 		else
 		{
 			tk2dSlicedSprite selectedImage = sender.transform.FindChild(Util.StringBuild(selectedNumber, "_SlicedSprite_Selected")).GetComponent<tk2dSlicedSprite>();
-			m_TouchedSelectedImage = selectedImage.transform.gameObject;
 
 			// Hands the name to PageHeroInfo before moving, so that page opens on the tapped hero.
 			PageHeroInfo heroInfo = (PageHeroInfo)GMPage.Get("PageHeroInfo", true);
 			heroInfo.HeroName = selectedName;
 
-			Disappear_SelectedImage();
-			Active_SelectedIamge(selectedImage);
-			// Pops the highlight up to 1.26 scale over 0.14 s. When that finishes, iTween calls
-			// ScaleDownEvent on this object, which eases it back to 1.0.
-			iTween.ScaleTo(m_TouchedSelectedImage, iTween.Hash("x", 1.26f, "y", 1.26f, 
-			                                                   "time", 0.14f, "easetype", "easeOutCirc",
-			                                                   "oncomplete", "ScaleDownEvent", "oncompletetarget", this.gameObject)); 
+			Show_SelectedImage(selectedImage);
 		
 			gm.MoveToPage("PageHeroInfo", 0.25f);
 		}
@@ -500,6 +506,23 @@
 	private void Active_SelectedIamge(tk2dSlicedSprite selectedImage)
 	{
 		selectedImage.color = new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Makes the given row highlight the only visible one and plays its pop. Used for a tapped row
+	/// and for the row of a searched hero.
+	/// </summary>
+	private void Show_SelectedImage(tk2dSlicedSprite selectedImage)
+	{
+		m_TouchedSelectedImage = selectedImage.transform.gameObject;
+
+		Disappear_SelectedImage();
+		Active_SelectedIamge(selectedImage);
+		// Pops the highlight up to 1.26 scale over 0.14 s. When that finishes, iTween calls
+		// ScaleDownEvent on this object, which eases it back to 1.0.
+		iTween.ScaleTo(m_TouchedSelectedImage, iTween.Hash("x", 1.26f, "y", 1.26f,
+		                                                   "time", 0.14f, "easetype", "easeOutCirc",
+		                                                   "oncomplete", "ScaleDownEvent", "oncompletetarget", this.gameObject));
 	}
 
 	/// <summary>
@@ -1015,6 +1038,8 @@
 		WWWForm wwwF = Util.Post("request", "rank", "t", pageKind, "p", currentPageNumber.ToString());
 		gm.URL(wwwF);
 		severCommunication = SeverCommunication.Request_RankTextContents;
+		// A plain page request highlights nobody. MoveToHeroPage sets the name again afterwards.
+		m_SearchedHeroName = null;
 	}
 
 	/// <summary>
@@ -1030,6 +1055,8 @@
 		}
 		m_CurrentPageNumber[CategeryIndex] = SearchHeroPage(m_TargetHeroName, m_CurrentPageKind);
 		Request_RepreshRankPage(m_CurrentPageNumber[CategeryIndex], m_CurrentPageKind);
+		// Must follow the request, because Request_RepreshRankPage resets the name.
+		m_SearchedHeroName = m_TargetHeroName;
 	}
 
 	public override void success_Recv_Data()
